Reading numbers back accepts group separators anywhere among the whole digits, wherever they stand. On a German machine the invariant text "1.5" goes to ParseDouble, which the doc says it accepts, and comes back as 15, because the current culture reads the dot as a group separator and never falls back to the invariant form. On an English machine a person who types "1,5" into an integer field gets 15. A misplaced separator should count as not a number. A number grouped the way the culture shows it should still read back as before.

The class promises that whatever its ToDisplay methods show can be read back with TryParse and ParseDouble. Both readers rely on NumberStyles.AllowThousands, through cIntegerStyles and cFloatStyles, and pass the culture's NumberFormat to the framework parser. That parser treats the group separator as something to skip wherever it appears among the whole digits. It does not check that the separators split the number into groups of the sizes the culture uses. So "1,024", "10,24" and "1,0,2,4" all give 1024 in an English culture, and "1,5" gives 15.

This matters most in ParseDouble. Its summary says text in the invariant form is accepted too. The code tries the current culture first and the invariant culture only when that fails. In a German culture the group separator is "." and the decimal separator is ",". The invariant text "1.5" therefore succeeds on the first try, with the dot skipped as a group separator, and ParseDouble returns 15 instead of 1.5. The invariant fallback never runs for exactly the texts it exists for. A number with a decimal point and one to three digits after it is silently multiplied by ten, a hundred or a thousand. ParseDouble is used on a regex-matched number in the sort and RTF code, probably for text that mixes display and invariant forms, so this is a plausible input there.

TryParse has the same flaw in a form a person meets directly. The index options read the compression prefix length, degree and instances from edit boxes with it and fall back to -1 when it returns false. Someone in an English culture who types "1,5" meaning one and a half, or who slips on the comma key, now gets 15 stored as the degree instead of the field being treated as invalid.

The fix I want is a grouping check before each parse. A group separator is only acceptable where the culture itself would put one when it formats a number. The separators must stand in the whole part, the groups to their right must have exactly the sizes listed in NumberGroupSizes, counted from the decimal separator leftwards, and the leftmost group must be non-empty and no longer than its size allows. Text with no group separator at all passes the check untouched. Whether it is a number at all is still left to the framework parser, so nothing that parses today without separators changes.

I considered dropping AllowThousands instead. That would break the promise that displayed text reads back, because ToDisplay(int) shows "1,024" through the "N0" format. It would also break the doc example of TryParse. I also considered making ParseDouble try the invariant culture first. That only moves the problem: in an English culture the invariant and current separators coincide, and in German the displayed "1.234,5" would then fail invariant and still work, but "1.234" shown by ToDisplayFloatOptional would be read as 1.234 rather than 1234. The current culture has to keep priority. It simply must not claim text that is not in its form.

The check lives in a private helper taking the text and a NumberFormatInfo, so TryParse and ParseDouble can share it. It starts by returning true when the culture has no group separator or the text does not contain it. Otherwise it trims the characters the number parser counts as white space. I use an explicit array for these rather than string.Trim, because Trim would also remove a non-breaking space, and that is the group separator of some cultures. The helper then strips a leading negative or positive sign and cuts the text at the first decimal separator. Stripping the sign matters: without it "-123,456" would have a first group "-123" of length four and be rejected. Cutting at the decimal separator matters because a group separator in the fraction is not something the parser accepts anyway.

The group sizes need care beyond the usual {3}. NumberGroupSizes can be {3, 2}, where the last entry repeats for all further groups. It can also end in 0, meaning the remaining digits are not grouped. I walk the groups right to left, taking sizes[Math.Min(index, sizes.Length - 1)]. A size of 0 at a position that has a separator to its left means the separator is out of place. An empty size array means the culture never groups, so any separator is wrong. Empty groups, as in "1,,234" or a trailing "1,234,", fail because their length is zero.

TryParse then becomes a matter of adding the check to the existing null test, so a bad grouping gives false with aValue 0, the same result as any other unreadable text. Its summary has to say that misplaced separators give false. The class summary and the comment on the styles should also say that group separators are only accepted where the culture puts them, since both currently describe the separators as simply allowed.

ParseDouble needs more than a guard, because it ends by calling double.Parse only to raise the right exception. If I merely skip the TryParse calls for badly grouped text, that final double.Parse with the current culture would happily return 15 for "1,5" and the bug would come back through the error path. So I compute both grouping results up front and try each culture only if its grouping holds. For the exception, I call double.Parse with the first culture whose grouping was fine. That keeps today's FormatException or OverflowException for texts such as a digit string too long for a double. When neither culture accepts the grouping, I throw a FormatException myself, which is what the summary already promises for text in neither form.

Two examples in a German culture. With "1.5", the present lines return 15 from the first TryParse. With the new lines the current grouping fails, because the group after the dot has one digit. The invariant check finds no comma and passes, and double.TryParse with the invariant culture gives 1.5. With "1.234,5" both versions return 1234.5, because the group after the dot has three digits.

In an English culture, TryParse with "1,5" sets 15 and returns true today. With the change it returns false and leaves 0, so the edit box falls back to -1. "1,024" still gives 1024 and "1024" still gives 1024. ParseDouble with "1,5" returns 15 today. With the change both cultures reject the grouping, since the invariant separator is also a comma, and it throws FormatException.

The display side is untouched. ToDisplay, ToDisplayFloatOptional and ToTryParseDisplay keep their formats. ToTryParseDisplay parses with the invariant culture without AllowThousands, so the grouping question does not arise there. Every well-grouped display text still reads back to the same value. Only texts whose separators the culture would never produce behave differently, and that difference is the point of the change.

A test should pin down several cases. Under an English culture it should cover "1,5" and "10,24" rejected by TryParse, "1,024", "-1,024" and " 12,345 " accepted, and ParseDouble throwing FormatException for "1,5". Under a German culture it should cover "1.5" giving 1.5 and "1.234,5" giving 1234.5. A culture with group sizes {3, 2} should accept "12,34,567" and reject "1,234,567". An overlong digit string should still raise OverflowException on .NET Framework.

@@ -8,7 +8,9 @@
     /// tab captions and rule texts. Every form follows the current culture (its group separator,
     /// decimal separator and date pattern), so "12345" shows as "12,345" on an English machine and
     /// as "12.345" on a German one. What is shown here can be read back with TryParse and
-    /// ParseDouble. The settings and job XML keep the culture-independent forms of TCommon instead;
+    /// ParseDouble; a group separator is only accepted there where the culture itself would put
+    /// one, so "1,5" is not taken for 15 on an English machine, nor "1.5" on a German one.
+    /// The settings and job XML keep the culture-independent forms of TCommon instead;
     /// these display forms are never written to a file.
     /// </summary>
     public static class DisplayFormat
@@ -33,10 +35,18 @@
         /// <summary>
         /// The styles a displayed number may come back in: surrounding blanks, a sign, group
         /// separators and, for fractions, the decimal separator. No exponent and no currency.
+        /// AllowThousands lets the framework skip a group separator anywhere among the whole
+        /// digits; HasValidGrouping is checked first so that only the culture's own grouping passes.
         /// </summary>
         private const NumberStyles cIntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
             | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands;
         private const NumberStyles cFloatStyles = cIntegerStyles | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The characters AllowLeadingWhite and AllowTrailingWhite let stand around a number. Not
+        /// string.Trim: that would also drop a non-breaking space, the group separator of some cultures.
+        /// </summary>
+        private static readonly char[] cNumberWhiteSpace = { '\t', '\n', '\v', '\f', '\r', ' ' };
 
         #region ToDisplay
 
@@ -176,12 +186,14 @@
 
         /// <summary>
         /// Reads back a whole number as a person typed it or as ToDisplay(int) showed it, group
-        /// separators allowed ("1,024" gives 1024). False, with aValue 0, for empty or other text
-        /// and for a number outside the int range.
+        /// separators allowed where the current culture puts them ("1,024" gives 1024). False, with
+        /// aValue 0, for empty or other text, for a number outside the int range and for group
+        /// separators out of place: on an English machine "1,5" or "10,24" is not read as 15 or
+        /// 1024, since the person most likely meant a decimal separator or mistyped.
         /// </summary>
         public static bool TryParse(string aText, out int aValue)
         {
-            if (aText == null)
+            if (aText == null || !HasValidGrouping(aText, CultureInfo.CurrentCulture.NumberFormat))
             {
                 aValue = 0;
                 return false;
@@ -191,8 +203,11 @@
 
         /// <summary>
         /// Reads back a number shown in the current culture's form ("1,234.5"); text in the
-        /// invariant form is accepted too. Throws FormatException when the text is neither, and
-        /// OverflowException when it is too large for a double, like double.Parse.
+        /// invariant form is accepted too. A form only claims the text when its group separators
+        /// stand where that form puts them, so on a German machine "1.5" is read in the invariant
+        /// form as 1.5 and not as 15, while "1.234,5" is still 1234.5. Throws FormatException when
+        /// the text is neither, and OverflowException when it is too large for a double, like
+        /// double.Parse.
         /// </summary>
         public static double ParseDouble(string aText)
         {
@@ -200,14 +215,88 @@
             {
                 throw new ArgumentNullException("aText");
             }
+            bool currentGrouping = HasValidGrouping(aText, CultureInfo.CurrentCulture.NumberFormat);
+            bool invariantGrouping = HasValidGrouping(aText, CultureInfo.InvariantCulture.NumberFormat);
             double result;
-            if (double.TryParse(aText, cFloatStyles, CultureInfo.CurrentCulture, out result)
-                || double.TryParse(aText, cFloatStyles, CultureInfo.InvariantCulture, out result))
+            if (currentGrouping && double.TryParse(aText, cFloatStyles, CultureInfo.CurrentCulture, out result))
             {
                 return result;
             }
-            // Parse again only to raise the exception double.Parse gives for this text.
-            return double.Parse(aText, cFloatStyles, CultureInfo.CurrentCulture);
+            if (invariantGrouping && double.TryParse(aText, cFloatStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Parse again only to raise the exception double.Parse gives for this text, in a form
+            // whose grouping fits; with a misplaced separator double.Parse would return a number.
+            if (currentGrouping)
+            {
+                return double.Parse(aText, cFloatStyles, CultureInfo.CurrentCulture);
+            }
+            if (invariantGrouping)
+            {
+                return double.Parse(aText, cFloatStyles, CultureInfo.InvariantCulture);
+            }
+            throw new FormatException("The text is not a number in the current or the invariant form.");
+        }
+
+        /// <summary>
+        /// Whether the group separators in aText, if any, stand where aFormat puts them when it
+        /// shows a number: only in the whole part, splitting it into groups of the sizes in
+        /// NumberGroupSizes counted from the decimal separator leftwards (the last size repeats, a
+        /// size of 0 means no further grouping). The framework's parse accepts a group separator
+        /// anywhere among the whole digits, so without this check "1,5" reads as 15. Text without
+        /// a group separator always passes; whether it is a number is left to the parse that follows.
+        /// </summary>
+        private static bool HasValidGrouping(string aText, NumberFormatInfo aFormat)
+        {
+            string separator = aFormat.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(separator) || aText.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            string whole = aText.Trim(cNumberWhiteSpace);
+            if (!string.IsNullOrEmpty(aFormat.NegativeSign) && whole.StartsWith(aFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                whole = whole.Substring(aFormat.NegativeSign.Length);
+            }
+            else if (!string.IsNullOrEmpty(aFormat.PositiveSign) && whole.StartsWith(aFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                whole = whole.Substring(aFormat.PositiveSign.Length);
+            }
+            if (!string.IsNullOrEmpty(aFormat.NumberDecimalSeparator))
+            {
+                int decimalIndex = whole.IndexOf(aFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+                if (decimalIndex >= 0)
+                {
+                    whole = whole.Substring(0, decimalIndex);
+                }
+            }
+
+            string[] groups = whole.Split(new string[] { separator }, StringSplitOptions.None);
+            if (groups.Length < 2)
+            {
+                // A separator only in the fraction; the parse itself rejects that.
+                return true;
+            }
+            int[] sizes = aFormat.NumberGroupSizes;
+            if (sizes == null || sizes.Length == 0)
+            {
+                return false;
+            }
+
+            int sizeIndex = 0;
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                int size = sizes[Math.Min(sizeIndex, sizes.Length - 1)];
+                if (size == 0 || groups[i].Length != size)
+                {
+                    return false;
+                }
+                sizeIndex++;
+            }
+            int firstSize = sizes[Math.Min(sizeIndex, sizes.Length - 1)];
+            return groups[0].Length > 0 && (firstSize == 0 || groups[0].Length <= firstSize);
         }
     }
 }
